The three rule types that compare field values (MatchedCheck, MatchedCheckEx and MatchedCheck_LostOrError) go wrong when several rows share a key. Every ZB row with that key is judged against the first TB row only, so an unchanged later row is reported as different and a genuinely altered one can pass unnoticed. Rows sharing a key should be matched one for one, identical rows first and the rest in row order. ZB rows beyond the TB count should still be judged against the first TB row. Surplus TB rows stay unreported here. Results for unique keys, and error order, must not change.

The fault starts in CreateHasTable. It walks the TB rows, builds a joined key for each, and stores the joined compared fields only if the key is not there yet. Its own comment says that later duplicates are never compared. That is harmless while the keys in a rule's CompareKeys are unique, but nothing in this code enforces that, and the keys come from the rule configuration.

The three comparing methods then loop over all ZB rows, including the repeated ones, and look each up by key. The two sides are therefore treated unevenly: ZB rows keep their duplicates while TB rows are collapsed to the first. Any second ZB row with a given key is held against a TB row that probably belongs to its neighbour.

Take a key that occurs twice on each side, with the compared fields reading 10 and 12 in both databases. Nothing has changed between them. Today the table holds only 10, so the first ZB row passes and the second compares 12 with 10 and becomes an error. Someone reading the result has to open both files to learn that it is false.

The opposite case is worse. Suppose ZB has 10 and 10 under one key, and TB has 10 and 11. The table again holds only 10, both ZB rows match it, and the altered 11 is never looked at. The purpose of the check is to find exactly that kind of difference, so a silent pass matters more than a spurious line.

The first thing I need is for the lookup to keep everything. CreateHasTable will map each key to a list with the joined fields of every row, in row order. Its inner loop for building the value repeats the joining that its summary attributes to GetRecordValues, so I can call that instead of carrying the loop along.

Pairing strictly by position, first with first and second with second, is the simplest idea, and I reject it. If TB holds the same two rows as 12 and 10, a positional match reports two errors for a mere reordering. The rule's SQL may or may not sort the rows, so I prefer not to rest on it.

A single greedy pass has a subtler problem. With ZB rows 10 and 12 against TB rows 12 and 11, the first ZB row finds no equal partner, and if it grabs the first free TB row it takes 12. The second ZB row is then left with 11, giving two errors where one is enough. So equal rows have to be claimed across the whole table before any unequal ones are handed out. With two passes, 12 goes to 12 and the only error is 10 against 11.

That becomes PairRows. Its first pass gives each ZB row an unused TB entry that the rule regards as equal, and puts the row on a waiting list if there is none. Its second pass walks the waiting rows in order and gives each the first unused TB entry for its key. On the two earlier examples, 10 and 12 on both sides yields no error, while 10 and 10 against 10 and 11 yields one, showing 10 and 11.

What counts as equal differs by rule type, so PairRows takes the test as a delegate. MatchedCheck strips spaces, tabs and line breaks from both texts, MatchedCheckEx goes through CheckValueIsEqual, and MatchedCheck_LostOrError compares the joined text exactly. If pairing used a stricter test than the method's own verdict, two rows differing only by a space could fail to claim each other, and a third row could take one of them. Using the same notion in both places avoids that.

Uneven counts need a decision. When ZB has 10 and 12 and TB has only 10, the second ZB row has no free partner. Ignoring it would lose the 12 against 10 error that appears today, so a leftover ZB row falls back to the first TB row of its key, remembered before any entries are used up. With 10 and 10 against a single 10, the fallback finds them equal and stays silent, again as now.

The reverse, more TB rows than ZB rows for a key, stays outside this. These methods iterate ZB rows and have no way to describe an extra TB row, and reporting one would be a new kind of finding under a rule whose ErrorInfo text speaks of something else. I leave that out rather than slip it in under the same heading.

For unique keys the new path gives the same answer as the old one. An equal pair is claimed in the first pass, an unequal one in the second, and a key absent from TB leaves a null where ContainsKey used to say no. The TB text is never null otherwise, since it is built by joining strings. The loops still walk dataTable.Rows, so errors keep their ZB row order even though the pairing itself is done in two passes.

PairRows also returns the joined ZB text, so each method takes it from the pair instead of reading the fields a second time. The pairs are keyed by DataRow, which compares by reference, and two identical rows therefore keep separate entries. I use a plain Dictionary rather than SortHashTable because its values are now typed lists. Its key comparison is exact, and I assume SortHashTable's is too, though that still has to be checked. The calling code runs ConsistentCheck after BeforeCheck and takes the returned list as before, so it needs no change.

A test should build two small databases and run each of the three rule types over a repeated key. It should pin down that the same rows in either order give no error, that 10 and 10 against 10 and 11 gives exactly one, and that 10 and 12 against 12 and 11 gives one rather than two. It should also hold 10 and 12 against a lone 10 at one error, and check that a key unknown to TB still behaves as each rule's summary says. For MatchedCheck, one of the repeated rows ought to differ only by a space, so that the pairing test and the verdict are shown to agree.

@@ -487,14 +487,13 @@
         }
 
         /// <summary>
-        /// Maps each row's joined key to its joined compared fields, using the same joining as
-        /// GetRecordValues.
-        /// </summary>
-        private SortHashTable CreateHasTable(SQLiteService dbservice, DataTable dt, string keys, string fields, bool isBidTable = false)
+        /// Maps each joined key to the joined compared fields of every row that has it, in row
+        /// order, using the same joining as GetRecordValues.
+        /// </summary>
+        private Dictionary<string, List<string>> CreateHasTable(SQLiteService dbservice, DataTable dt, string keys, string fields, bool isBidTable = false)
         {
             string key = "";
-            string value = "";
-            SortHashTable sortHashTable = new SortHashTable();
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
             foreach (DataRow row in dt.Rows)
             {
                 key = "";
@@ -510,27 +509,63 @@
                         key = key + ";" + this.GetRecordValue(row, array[i]);
                     }
                 }
-                // When several rows share a key, only the first row's fields are kept, so later
-                // duplicates are never compared.
-                if (!sortHashTable.ContainsKey(key))
-                {
-                    value = "";
-                    string[] array2 = fields.Split(new string[] { ";" }, StringSplitOptions.None);
-                    for (int i = 0; i < array2.Length; i++)
-                    {
-                        if (value == "")
-                        {
-                            value = this.GetRecordValue(row, array2[i]);
-                        }
-                        else
-                        {
-                            value = value + ";" + this.GetRecordValue(row, array2[i]);
-                        }
-                    }
-                    sortHashTable.Add(key, value);
-                }
-            }
-            return sortHashTable;
+                // Rows that share a key are all kept, so that PairRows can use each one once.
+                if (!groups.ContainsKey(key))
+                {
+                    groups.Add(key, new List<string>());
+                }
+                groups[key].Add(this.GetRecordValues(row, fields));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives every ZB row its own joined compared fields (Key) and those of the TB row it is
+        /// compared with (Value), or a null Value when no TB row has its key. Where a key repeats,
+        /// each TB row is used once: equal rows are paired first, the others in row order. ZB rows
+        /// left over when the TB rows run out are set against the first TB row of the key.
+        /// </summary>
+        private Dictionary<DataRow, KeyValuePair<string, string>> PairRows(XmlNode node, DataTable zbTable, DataTable tbTable, Func<string, string, bool> isEqual)
+        {
+            string keys = node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null);
+            string fields = node.SelectSingleNode("CompareFields").ReadAttribute("Value", null);
+            Dictionary<string, List<string>> unusedValues = this.CreateHasTable(this.FTBDBService, tbTable, keys, fields, false);
+            Dictionary<string, string> firstValues = unusedValues.ToDictionary(g => g.Key, g => g.Value[0]);
+            Dictionary<DataRow, KeyValuePair<string, string>> pairs = new Dictionary<DataRow, KeyValuePair<string, string>>();
+            List<KeyValuePair<DataRow, string>> waitingRows = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataRow row in zbTable.Rows)
+            {
+                string key = this.GetRecordValues(row, keys);
+                string zbValue = this.GetRecordValues(row, fields);
+                string tbValue = null;
+                if (unusedValues.ContainsKey(key))
+                {
+                    int index = unusedValues[key].FindIndex(value => isEqual(zbValue, value));
+                    if (index < 0)
+                    {
+                        waitingRows.Add(new KeyValuePair<DataRow, string>(row, key));
+                    }
+                    else
+                    {
+                        tbValue = unusedValues[key][index];
+                        unusedValues[key].RemoveAt(index);
+                    }
+                }
+                pairs[row] = new KeyValuePair<string, string>(zbValue, tbValue);
+            }
+            // Unequal rows wait until here, so none of them takes a TB row that equals a later one.
+            foreach (KeyValuePair<DataRow, string> waiting in waitingRows)
+            {
+                List<string> values = unusedValues[waiting.Value];
+                string tbValue = firstValues[waiting.Value];
+                if (values.Count > 0)
+                {
+                    tbValue = values[0];
+                    values.RemoveAt(0);
+                }
+                pairs[waiting.Key] = new KeyValuePair<string, string>(pairs[waiting.Key].Key, tbValue);
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -651,17 +686,18 @@
         {
             DataTable dataTable = this.FZBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
             DataTable dt = this.FTBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
-            SortHashTable sortHashTable = this.CreateHasTable(this.FTBDBService, dt, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null), node.SelectSingleNode("CompareFields").ReadAttribute("Value", null), false);
+            Func<string, string> strip = value => value.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+            Dictionary<DataRow, KeyValuePair<string, string>> pairs = this.PairRows(node, dataTable, dt, (zb, tb) => strip(tb).Equals(strip(zb), StringComparison.Ordinal));
             foreach (DataRow row in dataTable.Rows)
             {
-                string recordValues = this.GetRecordValues(row, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null));
+                KeyValuePair<string, string> pair = pairs[row];
                 
                 // Whitespace is stripped on both sides before comparing, so "m 3" and "m3" count
                 // as equal.
-                string recordValues2 = this.GetRecordValues(row, node.SelectSingleNode("CompareFields").ReadAttribute("Value", null)).Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
-                if (sortHashTable.ContainsKey(recordValues))
-                {
-                    string text = sortHashTable[recordValues].ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+                string recordValues2 = strip(pair.Key);
+                if (pair.Value != null)
+                {
+                    string text = strip(pair.Value);
 
                     if (!text.Equals(recordValues2, StringComparison.Ordinal))
                     {
@@ -679,14 +715,14 @@
         {
             DataTable dataTable = this.FZBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
             DataTable dt = this.FTBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
-            SortHashTable sortHashTable = this.CreateHasTable(this.FTBDBService, dt, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null), node.SelectSingleNode("CompareFields").ReadAttribute("Value", null), false);
+            Dictionary<DataRow, KeyValuePair<string, string>> pairs = this.PairRows(node, dataTable, dt, (zb, tb) => CheckValueIsEqual(zb, tb));
             foreach (DataRow row in dataTable.Rows)
             {
-                string recordValues = this.GetRecordValues(row, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null));
-                string recordValues2 = this.GetRecordValues(row, node.SelectSingleNode("CompareFields").ReadAttribute("Value", null)).Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
-                if (sortHashTable.ContainsKey(recordValues))
-                {
-                    string text = sortHashTable[recordValues].ToString();
+                KeyValuePair<string, string> pair = pairs[row];
+                string recordValues2 = pair.Key.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+                if (pair.Value != null)
+                {
+                    string text = pair.Value;
                     if (!CheckValueIsEqual(recordValues2, text))
                     {
 
@@ -704,14 +740,14 @@
         {
             DataTable dataTable = this.FZBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
             DataTable dt = this.FTBDBService.ExecuteQuery(node.SelectSingleNode("CommandText").ReadAttribute("Value", null), null);
-            SortHashTable sortHashTable = this.CreateHasTable(this.FTBDBService, dt, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null), node.SelectSingleNode("CompareFields").ReadAttribute("Value", null), false);
+            Dictionary<DataRow, KeyValuePair<string, string>> pairs = this.PairRows(node, dataTable, dt, (zb, tb) => tb.Equals(zb, StringComparison.Ordinal));
             foreach (DataRow row in dataTable.Rows)
             {
-                string recordValues = this.GetRecordValues(row, node.SelectSingleNode("CompareKeys").ReadAttribute("Value", null));
-                string recordValues2 = this.GetRecordValues(row, node.SelectSingleNode("CompareFields").ReadAttribute("Value", null));
-                if (sortHashTable.ContainsKey(recordValues))
-                {
-                    string text = sortHashTable[recordValues].ToString();
+                KeyValuePair<string, string> pair = pairs[row];
+                string recordValues2 = pair.Key;
+                if (pair.Value != null)
+                {
+                    string text = pair.Value;
                     if (!text.Equals(recordValues2, StringComparison.Ordinal))
                     {
                         this.AddConsistentError(this.FZBDBService, row, node, recordValues2, text);
